The code that packs an argument for transfer repeats itself. The masks that split the datatype byte are written out four times across two properties, and each setter has to spell the complement of its own getter's mask by hand. The packing method also carries two identical byte-reversing loops, one for memSize and one for data. A slip in any of these copies would quietly corrupt the record. Please state each rule only once, so the layout is easier to read and check. The packed bytes, and what every property returns or stores, must stay exactly as they are today.

The class does two pieces of bit-level work. It splits one stored byte, m_datatype, into a low part of six bits and a high part of two bits, and it lays the fields out as a byte record in BitConvert. Both work today, and I am not looking for a wrong result. What bothers me is that each rule is written more than once, in a place where a typing slip would compile cleanly and simply give a different byte.

The properties show it best. The getter of datatype_l masks with 0x3f, while its setter clears with 0xc0. The getter of datatype_h masks with 0xc0, while its setter clears with 0x3f. So the same two numbers appear four times, and within each property the two must be exact complements. Nothing ties them together, and a reader has to work out the complement to see that the setter clears just the bits its getter reads. Each setter is also two compound assignments on one line, the same pair in both properties.

I want each part to have one named mask, and one private method that clears the bits under a given mask and ORs in the new value. Each property then passes the same mask for reading and writing, and the complement is computed instead of typed. With m_datatype at 0xC5, setting datatype_l to 0x12 now does 0xC5 & 0xc0, which is 0xC0, then ORs in 0x12 and stores 0xD2. The new form does 0xC5 & ~0x3f, which is again 0xC0, and ends at the same 0xD2. For the high part, 0xC5 set to 0x40 keeps 0x05 and becomes 0x45 either way.

It is tempting to mask the incoming value as well while I am here, and I decide against it. At present a value too wide for its part spills into the other: with m_datatype at 0x05, setting datatype_l to 0x40 stores 0x40. The comments beside the setters already say what range is expected. Trimming the value would be a change of result, not a tidy-up, so the shared method ORs in the value as it comes. Those comments stay accurate.

BitConvert has the same trouble in another shape. It takes the bytes of memSize and walks them from last to first, then adds two zero bytes, then takes the bytes of data and walks them from last to first with an identical loop. The loops hide the layout, which is the one thing a reader wants from this method. Moving the reversal into a small private method leaves one line per field, so the four header bytes, the size, the padding and the double read straight down the page.

The order of output does not move. On a little-endian host a memSize of 0x0102 comes from BitConverter as 02 01, and walking it backwards gives 01 02. The double 1.0 comes out as 3F F0 followed by six zero bytes. Both are the same with the shared method, because it runs the same loop over the same array and appends to the same list. The total stays at four plus two plus two plus eight, sixteen bytes.

I considered other ways to get the bytes in order. Array.Reverse followed by AddRange would also do, but it changes the array in place and saves little. Checking BitConverter.IsLittleEndian would be a real difference: today the reversal is unconditional, so a big-endian host would get little-endian output. That is probably of no practical interest, but it is not part of removing duplication, so the loop stays unconditional and the comment on it keeps saying which host the big-endian claim applies to. Since the reversal gets a home of its own, that remark belongs there, and the comment in BitConvert should describe only the layout and the fact that val is left out.

Nothing public changes. The compiler code sets datatype_l from casts of DATA_KIND members such as CONST and SET, and assigns unitID, boardID, strLeaveCount and data directly; all of that compiles and behaves as before. The masks and both methods are private, so they add nothing for other code to depend on. The masks being constants also means they take no space in each instance.

A test worth having would pin the bytes rather than the structure. I would fill one object with distinct values, for example header bytes 0x45, 1, 2 and 3, a memSize of 0x0102 and data of 1.0, and compare the whole sixteen-byte array on a little-endian host. For the properties, I would start from 0xC5, set each part in turn and check the full datatype byte as well as both parts. One more case should set datatype_l to 0x40 and confirm that the value still spills over, so that nobody alters that by accident while believing it is harmless.

@@ -14,6 +14,14 @@
         /// データ種類
         /// </summary>
         private byte m_datatype;
+        /// <summary>
+        /// datatypeの変数種類ビット [bit5-0]
+        /// </summary>
+        private const byte DATATYPE_L_MASK = 0x3f;
+        /// <summary>
+        /// datatypeの予備ビット [bit7-6]
+        /// </summary>
+        private const byte DATATYPE_H_MASK = 0xc0;
         /// <summary>
         /// ユニットID
         /// </summary>
@@ -42,15 +50,21 @@
         {
             // The setter keeps bits 7-6 and ORs in the value, so the value should fit in 0x3F: a
             // datatype of 0xC5 set to 0x12 becomes 0xD2.
-            get { return (byte)(m_datatype & 0x3f); }
-            set { m_datatype &= 0xc0; m_datatype |= value; }
+            get { return (byte)(m_datatype & DATATYPE_L_MASK); }
+            set { replaceDatatypeBits(DATATYPE_L_MASK, value); }
         }
         public byte datatype_h
         {
-            get { return (byte)(m_datatype & 0xc0); }
+            get { return (byte)(m_datatype & DATATYPE_H_MASK); }
             // Keeps bits 5-0 and ORs in the value, which is expected to be already shifted into
             // bits 7-6, for example 0x40.
-            set { m_datatype &= 0x3f; m_datatype |= value; }
+            set { replaceDatatypeBits(DATATYPE_H_MASK, value); }
+        }
+        // Clears the bits under mask and ORs in the value as it is; the value is not trimmed to
+        // the mask.
+        private void replaceDatatypeBits(byte mask, byte value)
+        {
+            m_datatype = (byte)((m_datatype & ~mask) | value);
         }
         /// <summary>
         /// データ	
@@ -64,26 +78,27 @@
         public byte[] BitConvert()
         {
             var li = new List<byte>();
-            // Layout is four header bytes, memSize, two pad bytes, then the 8-byte double, with
-            // each multi-byte value reversed to big-endian on a little-endian host; val is not
-            // written.
+            // Layout is four header bytes, memSize, two pad bytes, then the 8-byte double; val is
+            // not written.
             li.Add(datatype);
             li.Add(unitID);
             li.Add(boardID);
             li.Add(strLeaveCount);
-            byte[] bs = BitConverter.GetBytes(memSize);
+            addReversed(li, BitConverter.GetBytes(memSize));
+            li.Add(0x00);
+            li.Add(0x00);
+            addReversed(li, BitConverter.GetBytes(data));
+            return li.ToArray();
+        }
+
+        // Appends the bytes from last to first, which gives big-endian order on a little-endian
+        // host.
+        private static void addReversed(List<byte> li, byte[] bs)
+        {
             for (int i = bs.Length - 1; i >= 0; i--)
             {
                 li.Add(bs[i]);
             }
-            li.Add(0x00);
-            li.Add(0x00);
-            bs = BitConverter.GetBytes(data);
-            for (int i = bs.Length - 1; i >= 0; i--)
-            {
-                li.Add(bs[i]);
-            }
-            return li.ToArray();
         }
     }
 }
